When the database refuses a pump–nozzle row, the error the user and the log get does not say which row it was. A batch insert of many pumps only says that something failed, a failed insert or update shows none of the values involved, and a stored value that cannot be loaded is reported without its column name. The failed write's transaction also stays open while the error is being reported. Errors should identify the record, batch position or column at fault, keep the original cause, and be reported only after the refused write is rolled back. Return values stay as they are.

As the header says, every method here logs and shows any exception and then returns a default. The logged or shown exception is therefore the only account of what went wrong, because the caller just receives an empty object or an empty dictionary. Anything missing from the exception text is lost for good, so that text is the thing to improve.

The batch insert is the weakest spot. It loops over the list, runs the same statement for each item and calls ExecuteNonQuery with nothing around it. If item 3 of 40 breaks a constraint, SQLite's exception talks about the constraint and knows nothing of the list. Whoever reads it has to search forty pumps for the bad one. The loop knows the position and holds the item at that moment, but throws both away.

The single insert and the update have the same gap on a smaller scale. Each calls ExecuteNonQuery on the shared command and lets the raw exception out. The update knows the id it was asked to change, and both have the full object in hand, yet none of this reaches the error. A constraint message without the values that broke it is hard to act on after the fact.

Loading has a different form of the problem. The mapping loop reads a column by property name and calls SetValue, which does not convert types. If zone_id holds text in some row and the property is a long, the exception from SetValue speaks of the two types but not of zone_id. With several properties of the same type, that leaves a guess, although both the property and the record id are known inside the loop.

There is also an ordering problem with the transaction. The batch comment says that a failing ExecuteNonQuery jumps to the catch first, which means before Commit, and nothing on that path ends the transaction. The error is then logged and shown, and the connection is closed only in the finally block. The message probably waits for the user, so a refused write can keep its transaction, and probably a lock on the database, until someone dismisses it.

I want one place that runs the command for a record and deals with a refusal, since three call sites need exactly the same thing. ExecuteForRecord calls ExecuteNonQuery on the shared command and returns its count. If that throws, it disposes the transaction and throws an InvalidOperationException that says what was attempted, lists the record's values and repeats the message of the original exception. The original goes in as the inner exception, so its type and stack survive.

I repeat the cause in the outer message on purpose. The text shown to the user probably includes inner exceptions, but how the logger writes an exception still has to be checked. If it kept only the top-level message, wrapping without that repetition would make the log worse than it is today. A duplicated line is a small price for never losing the SQLite text.

The alternative the file itself suggests is to log and show inside the new helper, as the other methods do, and return a default. That would produce a wrong flow: the insert would carry on to read the last row id and commit as if nothing had happened, and the batch would move on to the next item. Throwing leaves the existing catch blocks in charge, so there is still one report per failure and the same empty dictionary afterwards. The header has to mention that the two helpers differ from its general rule.

For ending the transaction I prefer Dispose to Rollback. Some SQLite errors end the transaction on their own, and an explicit Rollback could then raise a second exception that hides the first. Disposing an uncommitted transaction rolls back whatever is still active, which is all that is needed here. Wrapping each method body in a using block would give the same result, but would re-indent long stretches of binding code for no further gain.

To describe the record I follow the reflection that the file already uses for its statements: DescribeRecord joins each public property as name=value. That way a property added later appears in the errors without anyone remembering to extend a list. A null property simply shows nothing after the equals sign. On an insert the id in the text is whatever the object carries, not a key assigned by SQLite, which is harmless because the message says it is an insert.

Take an update of record 7 whose object has the properties id, description and item_id with the values 7, Pump 1 and 12, and suppose SQLite answers "constraint failed". Today the exception carries just that text. With the change it reads "Could not update pump nozzle record 7 (id=7, description=Pump 1, item_id=12): constraint failed". If the id argument and the object's own id differ, both show up, which is itself a useful hint.

For the batch, a refusal of the third of forty items gives "Could not insert item 3 of 40 in the pump nozzle batch, so the whole batch was rolled back", followed by the values and the cause. The position counts from 1, since a person reads it. The statement about the rollback matters, because otherwise the reader cannot know whether the first two pumps were kept. For loading, text in zone_id of record 7 gives a message naming record 7, column 'zone_id' and System.Int64 before the cause.

Some things stay outside on purpose. A failure while binding values, or in Commit itself, does not pass through the helper and keeps the path it has now; the aim is the row that the database refuses. In the update, zero affected rows remains an ordinary result and not an error, because callers may depend on reading that count. NULL columns are still skipped on loading, as the same DBNull comparison sits inside the new try.

Tests should pin down the text and the rollback together. A batch whose second item repeats the first item's id should leave the table as it was, return an empty dictionary and report item 2 along with its values. An update that breaks a constraint should name the id, and a row with text in a numeric column should name that column. A test should also confirm that a later insert succeeds after a refused one, and that successful writes return the same keys and counts as before.

@@ -6,6 +6,8 @@
  * method logs and shows any exception, then returns a default: an empty string, 0, false, an empty
  * object, an empty list or an empty dictionary. Insert and update statements come from
  * GasolinePump's public property names, so each property needs a column with the same name.
+ * Only the private helpers ExecuteForRecord and DescribeRecord differ: they log and show nothing
+ * and let exceptions pass on to the method that called them.
  */
 using POSSPRO_Notifications;
 using System;
@@ -173,14 +175,25 @@
                             // fail, and the method falls into the catch.
                             foreach (PropertyInfo prop in record.GetType().GetProperties())
                             {
-                                // NULL columns are skipped, because SetValue cannot place DBNull
-                                // into a typed property.
-                                if (DBNull.Value != dr[prop.Name.ToString()])
+                                try
                                 {
-                                    // SetValue does not convert types, so the reader's value must
-                                    // already match the property type. SQLite INTEGER values come
-                                    // back as Int64, so they fit long properties.
-                                    prop.SetValue(record, dr[prop.Name.ToString()], null);
+                                    // NULL columns are skipped, because SetValue cannot place
+                                    // DBNull into a typed property.
+                                    if (DBNull.Value != dr[prop.Name.ToString()])
+                                    {
+                                        // SetValue does not convert types, so the reader's value
+                                        // must already match the property type. SQLite INTEGER
+                                        // values come back as Int64, so they fit long properties.
+                                        prop.SetValue(record, dr[prop.Name.ToString()], null);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The original error does not say which column was being read,
+                                    // so the record and column are named here for the outer catch.
+                                    throw new InvalidOperationException("Could not load pump nozzle record " + id.ToString()
+                                        + ": column '" + prop.Name + "' could not be read into a property of type "
+                                        + prop.PropertyType.ToString() + ": " + ex.Message, ex);
                                 }
                             }
                             // Returns right after the first row is mapped.
@@ -229,6 +242,47 @@
             {
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Run the shared command for one pump record. On failure, roll back and name the record
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="gasolinePump"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static long ExecuteForRecord(string action, GasolinePump gasolinePump, SQLiteTransaction transaction)
+        {
+            try
+            {
+                return DBConnect.sql_cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // Disposing an uncommitted transaction rolls it back. It is done here so that the
+                // transaction has ended before the caller's catch logs and shows the error.
+                transaction.Dispose();
+
+                // Thrown rather than shown, so the caller still reports each failure only once.
+                // The original error is kept as the inner exception.
+                throw new InvalidOperationException("Could not " + action + " (" + DescribeRecord(gasolinePump) + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// List the property names and values of a pump record for an error message
+        /// </summary>
+        /// <param name="gasolinePump"></param>
+        /// <returns></returns>
+        private static string DescribeRecord(GasolinePump gasolinePump)
+        {
+            List<string> parts = new List<string>();
+            foreach (PropertyInfo prop in gasolinePump.GetType().GetProperties())
+            {
+                // A null value adds nothing after the equals sign.
+                parts.Add(prop.Name + "=" + prop.GetValue(gasolinePump));
+            }
+            return String.Join(", ", parts);
         }
 
         /// <summary>
@@ -306,8 +360,11 @@
                     // assigned by SQLite.
                     string sql = GasolinePumps.GetInsertSQLCommand(new GasolinePump(), false);
                     // All rows run inside one transaction. Commit is reached only if every
-                    // ExecuteNonQuery succeeds; otherwise the exception jumps to the catch first.
+                    // ExecuteNonQuery succeeds; otherwise ExecuteForRecord rolls the batch back and
+                    // its exception jumps to the catch first.
                     SQLiteTransaction dbTrans = DBConnect.sql_con.BeginTransaction();
+                    // Position of the current item, counted from 1, for the error message.
+                    int item_number = 0;
                     foreach (GasolinePump item in list)
                     {
                         // Every item runs the same statement text, so only the bound values change
@@ -319,7 +376,9 @@
                             // produced for it.
                             DBConnect.sql_cmd.Parameters.Add(new SQLiteParameter("@" + prop.Name.ToString(), prop.GetValue(item)));
                         }
-                        DBConnect.sql_cmd.ExecuteNonQuery();
+                        item_number++;
+                        GasolinePumps.ExecuteForRecord("insert item " + item_number.ToString() + " of " + list.Count.ToString()
+                            + " in the pump nozzle batch, so the whole batch was rolled back", item, dbTrans);
                     }
                     dbTrans.Commit();
                 }
@@ -682,7 +741,7 @@
                     }
                     // The affected-row count and the new id are both taken before Commit, on the
                     // same connection.
-                    long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
+                    long number_of_affected_rows = GasolinePumps.ExecuteForRecord("insert the pump nozzle record", gasolinePump, dbtransaction);
                     // LastInsertRowId is the key SQLite gave to the row just inserted on this
                     // connection.
                     long inserted_id = DBConnect.sql_con.LastInsertRowId;
@@ -784,8 +843,9 @@
                         }
                     }
 
-                    // A result of 0 means no row had the given id.
-                    long number_of_affected_rows = DBConnect.sql_cmd.ExecuteNonQuery();
+                    // A result of 0 means no row had the given id. The id argument is named in the
+                    // error text because it, not the object's own id, selects the row.
+                    long number_of_affected_rows = GasolinePumps.ExecuteForRecord("update pump nozzle record " + id.ToString(), gasolinePump, dbTransaction);
                     long inserted_id = DBConnect.sql_con.LastInsertRowId;
                     dbTransaction.Commit();
                     return new Dictionary<string, long>()
